When a log is narrowed to certain processes or threads, the message text is still tested for messages that the process/thread filter is about to reject. Text matching is wasted on them, which slows filtering of large logs. Text should be tested last, with the same messages passing.

CreateFilterExpression pairs severity with originator, pairs the message text filter with the process/thread filter, and then joins the two pairs. Read left to right, that is severity, originator, text, process/thread. All four parts must hold, so the result is right, but the order is poor. The text comparison is the one check whose cost grows with the length of the message, and it sits in front of a check on process and thread IDs that is probably a simple set lookup.

Take a message that passes severity and originator, has a long text, and comes from an excluded process. Under the present lines the text is compared first, and only then does the process/thread filter reject the message. With text as the last operand, the three checks of the set give true, true, false and the message is rejected before its text matters. A message from an accepted process whose text does not match is rejected either way, just at the last step in the new order. This rests on the And combination evaluating its left side first and stopping at a failure, which is probably so but should be confirmed; if it always evaluates both sides, the change is harmless but gains nothing.

Swapping the two operands of the second pair would give the same order. I prefer to complete the expression of the set first and then add the shared text filter as the single right operand, because the rule is then plain from the code and a later addition to the set naturally lands ahead of the text. The command-line code excludes processes through the process/thread filters of both logging families, so the helper is the right place: it takes any FiltersSet and the ordering holds for each one passed in.

The same component objects still go into the tree, so settings made on them keep taking effect. What does change is the shape of the tree, so I have to check that nothing walks it by position or depends on which operand rejects a message first. A test should run the combinations of the four parts passing and failing and expect acceptance only when all pass, and it should pin the message filter as the right operand of the outermost expression. The summary and the opening file comment need to state the new order.

@@ -1,7 +1,8 @@
 /*
  * Builds a serializable log filter from one message-text filter and two filter sets, one for
  * application logging and one for infrastructure logging. The constructor combines each set with
- * the shared message filter into an AND tree and assigns the two results to the filter properties.
+ * the shared message filter into an AND tree, placing the message filter last, behind the cheaper
+ * checks of the set, and assigns the two results to the filter properties.
  * The getters hand out the same component objects the trees were built from. FiltersSet picks its
  * filter types and category masks by logging family and by whether it serves a highlight filter.
  */
@@ -76,13 +77,18 @@
 
 
     /// <summary>
-    /// Produces ((severity AND originator) AND (message AND process/thread)), so a message must
-    /// satisfy all four parts.
+    /// Produces (((severity AND originator) AND process/thread) AND message), so a message must
+    /// satisfy all four parts. The cost of the text comparison grows with the message length, so
+    /// it comes last and the checks of the filter set get the chance to reject a message first.
     /// </summary>
     private FilterExpression CreateFilterExpression( MessageTextFilter msgFlt, FiltersSet fs )
     {
-      return CombineExpressions(CombineExpressions(fs.SeverityCategoryFilter, fs.OriginatorFilter),
-                                CombineExpressions(msgFlt, fs.PidTidFilter));
+      FilterExpression setExpression = 
+        CombineExpressions(CombineExpressions(fs.SeverityCategoryFilter, fs.OriginatorFilter),
+                           fs.PidTidFilter);
+
+      // Keep the message text filter as the last operand when adding further parts.
+      return CombineExpressions(setExpression, msgFlt);
     }
 
     private FilterExpression CombineExpressions( FilterExpression lhs, FilterExpression rhs )
